A service cardlink can be serialized into bytes that misstate its own content. With more than 255 blocks in the collection, the count byte wraps and blocks silently go missing for whoever reads it. A block with no bytes, or more than one length byte can express, is also written without complaint. Reading has the matching gap: a block length of zero is accepted and the position stands still. Serializing should fail instead, with SizeExceededException for too many or too long and InvalidOperationException for empty; reading a zero length should report InvalidDataStructure. Valid cardlinks keep their exact bytes.

The format leans on two single bytes. The header holds the number of service blocks, and every block starts with a byte holding its own length. Everything after the header can only be found if both are right, because nothing else marks where one block ends and the next begins. So the question I ask of this class is whether it ever writes, or accepts, a count or length that cannot be true.

On the writing side it does. The third header byte is set with `(byte)this.ServiceBlocksInternal.Count`, and nothing just before it looks at how large that count is. In C#'s default unchecked context such a cast keeps only the low eight bits, so a count above 255 becomes some smaller number without any sign that something is off.

The limit itself is known: `AddServicBlock` refuses a block once the collection holds `MaxNumberOfServiceBlocks`. But that guards only one way in. The public `ServiceBlocks` property returns the very collection the class works on, and whoever holds it can probably add to it directly. The check therefore sits at a door that can be walked around, while the place where the number has to fit into a byte has no check.

Concretely, take 256 blocks in the collection. Today the array is allocated for all of them, and the count byte is 256 cast to a byte, which is 0: a cardlink that claims to be empty while carrying 256 blocks. With 300 blocks the byte is 44, so 256 blocks are lost to any reader that trusts it. With the new check both cases end in a `SizeExceededException` before the array is created, with the message `AddServicBlock` already uses.

The length byte has the same weakness. A block that serializes to 300 bytes cannot state its length in one byte, whatever its own code puts there, so the reader would step to the wrong offset. A block that serializes to nothing is worse in a quiet way: it is included in the count but leaves no byte behind, so the reader takes the next block, or the padding, in its place.

On the reading side, the length is taken from `byteArray[startIndex]` and compared only with the end of the array. Zero always passes that comparison. The remark beside `startIndex += currentBlockLength` admits the consequence: the position does not advance, and later blocks reread the same offset. Since the length byte counts itself, the smallest honest value is 1, so zero can never describe a block.

As an example, let `startIndex` be 3 in an array of 20 bytes, with a zero at that offset. Today 3 + 0 > 20 is false, so parsing goes on with a block of no bytes. The block's own reader probably turns that down, but then the answer depends on code that was handed nothing to judge. With the new lines the method returns `DeserializeInfo.InvalidDataStructure` right there. A length of 1 or more still goes on to the existing bounds check.

I considered closing the door instead, by returning a read-only view or a copy from `ServiceBlocks`. That would change what callers get: the reader controller, for one, uses `Count` on the property and runs `OfType` over it, and other code may well add to it. Checking at the moment of writing protects the output however the blocks got there, and leaves the property's type and behaviour alone. A remark on the property is enough to tell callers where the limit is applied.

I also considered testing the block length in `AddServicBlock`. That is the wrong moment, because the bytes of a block depend on the structure type it is serialized for, and a block may change after it is added. The serialized pieces in `sbReps` are exactly what gets copied into the result, so measuring those gives the answer that counts.

Both count checks should be one rule, so I move it into `EnsureServiceBlockCount`. `AddServicBlock` passes the current count plus one, since it asks whether one more fits. With 254 blocks it passes 255, which is allowed; with 255 it passes 256, which is refused. That is the same boundary as the present `Count >= MaxNumberOfServiceBlocks`, and the exception type and text stay as they are, so the converter code that adds blocks through this method notices nothing.

For the lengths I use two exceptions. Too long is the same kind of failure as too many, so `SizeExceededException` fits. An empty block has exceeded nothing, and calling it that would mislead whoever reads the message, so it becomes an `InvalidOperationException`. Both messages give the number of the block, counted from one, because with many blocks the bare fact that one of them is unusable would not help much.

The checks sit directly before the result array is allocated, after the padding has been settled. An explicit length therefore makes no difference to them: padding 256 blocks out to a larger size fails just as the unpadded call does. For a cardlink with at most 255 blocks of 1 to 255 bytes each, neither check fires and the header lines after them are untouched, so the bytes are the same as before and stored cardlinks are not affected.

I do not go further and compare the first byte of each block with its real length. That would catch a faulty block type, but it would also put this class in charge of details that belong to the blocks, and I would first have to check every block type before letting it throw. The range check only rejects output that cannot be right under any reading. The remark about rereading the same offset also has to change, since it stops being true.

Tests should pin the edges. Exactly 255 blocks must serialize with a count byte of 255 and read back; 256 blocks put in through `ServiceBlocks` must throw, with and without an explicit length, provided the collection allows adding there. A block stub giving 255 bytes must pass, one giving 256 and one giving none must throw their respective exceptions. For reading, an array announcing one block whose length byte is zero must yield `InvalidDataStructure` and a null result.

@@ -22,6 +22,18 @@
         /// </summary>
         public const int MaxNumberOfServiceBlocks = 255;
 
+        /// <summary>
+        /// Constant definition of the minimum number of bytes of a serialized service block.
+        /// The leading length byte counts itself, so a block has at least one byte.
+        /// </summary>
+        private const int MinServiceBlockLength = 1;
+
+        /// <summary>
+        /// Constant definition of the maximum number of bytes of a serialized service block.
+        /// The length of a block is stored in one byte.
+        /// </summary>
+        private const int MaxServiceBlockLength = 255;
+
         #endregion
 
         /// <summary>
@@ -43,6 +55,11 @@
         /// <summary>
         /// Gets the collection of service blocks
         /// </summary>
+        /// <remarks>
+        /// This is the collection the instance works on, not a copy. Blocks that are put into it
+        /// without AddServicBlock are checked against the maximum number of service blocks when
+        /// the instance is serialized.
+        /// </remarks>
         public ServiceBlockCollection ServiceBlocks
         {
             get
@@ -91,11 +108,8 @@
                 throw new ArgumentNullException("serviceBlock");
             }
 
-            // The block count is stored in one header byte, which caps it at 255.
-            if (this.ServiceBlocksInternal.Count >= MaxNumberOfServiceBlocks)
-            {
-                throw new SizeExceededException("The maximum number of 255 service blocks has exceeded!");
-            }
+            // The new block is counted in, so a full collection is refused.
+            EnsureServiceBlockCount(this.ServiceBlocksInternal.Count + 1);
 
             this.ServiceBlocksInternal.Add(serviceBlock);
         }
@@ -139,6 +153,11 @@
                 total = length;
             }
 
+            // The count and the block lengths are stored in one byte each. Blocks can reach the
+            // collection without AddServicBlock, so the count has to be checked here as well.
+            EnsureServiceBlockCount(this.ServiceBlocksInternal.Count);
+            EnsureServiceBlockLengths(sbReps);
+
             byte[] returnValue = new byte[total];
             returnValue[0] = (byte)this.DataStructure;
             returnValue[1] = this.AdministrationDomain;
@@ -155,6 +174,46 @@
         }
 
         /// <summary>
+        /// Ensures that a number of service blocks fits into the count byte of the header.
+        /// </summary>
+        /// <param name="count">The number of service blocks.</param>
+        /// <exception cref="SizeExceededException">There are too many service blocks.</exception>
+        private static void EnsureServiceBlockCount(int count)
+        {
+            if (count > MaxNumberOfServiceBlocks)
+            {
+                throw new SizeExceededException("The maximum number of 255 service blocks has exceeded!");
+            }
+        }
+
+        /// <summary>
+        /// Ensures that the length of every serialized service block can be stated by its length byte.
+        /// </summary>
+        /// <param name="serializedBlocks">The serialized service blocks.</param>
+        /// <exception cref="InvalidOperationException">A service block has no bytes.</exception>
+        /// <exception cref="SizeExceededException">A service block has too many bytes.</exception>
+        private static void EnsureServiceBlockLengths(List<byte[]> serializedBlocks)
+        {
+            for (int i = 0; i < serializedBlocks.Count; i++)
+            {
+                int blockLength = serializedBlocks[i].Length;
+
+                // An empty block would be counted in the header without leaving a byte to read.
+                if (blockLength < MinServiceBlockLength)
+                {
+                    throw new InvalidOperationException("Service block number " + (i + 1) + " has no bytes!");
+                }
+
+                if (blockLength > MaxServiceBlockLength)
+                {
+                    throw new SizeExceededException(
+                        "Service block number " + (i + 1) + " has " + blockLength + " bytes, the maximum is "
+                        + MaxServiceBlockLength + "!");
+                }
+            }
+        }
+
+        /// <summary>
         /// Deserializes the specified byte array.
         /// </summary>
         /// <param name="byteArray">The byte array.</param>
@@ -215,6 +274,12 @@
 
                 int currentBlockLength = byteArray[startIndex];
 
+                // The length byte counts itself, so zero cannot describe a block.
+                if (currentBlockLength < MinServiceBlockLength)
+                {
+                    return DeserializeInfo.InvalidDataStructure;
+                }
+
                 // A declared block length that runs past the end is rejected before copying.
                 if (startIndex + currentBlockLength > byteArray.Length)
                 {
@@ -235,8 +300,7 @@
                 // Adding through AddServicBlock keeps the 255 limit; byte 2 can never exceed it
                 // anyway.
                 returnValue.AddServicBlock(serviceBlock);
-                // A block whose length byte is zero does not advance the position, so later blocks
-                // reread the same offset.
+                // The length is at least one here, so the position always advances to the next block.
                 startIndex += currentBlockLength;
             } // next service block
 
